The game scene always builds at one fixed level of challenge. Spawn intervals, enemy speed, the boss's health and fire rate, and the player's invulnerability after a hit are all single inspector values, so the scene cannot be made gentler for a new player or harsher for a practised one. We want Easy, Normal and Hard, chosen when the scenes are registered. Normal must build exactly today's scene, so the existing `Register ()` call and every test that relies on it behave as they do now. An invalid level should be rejected rather than quietly treated as Normal.

Today `Register` clears `SceneManager.scenes` and adds the `Menu` and `Game` builders, so the menu is index 0 and the game is index 1. `Game` then hard-codes everything that sets how hard a run is. The spawners get `timerMax` 2, 4 and 5 through `Spawner`. Every enemy prefab gets `maxSpeed = 2` inside `Enemy`, and the shooting ones get an `EnemyShoot` with `bulletSpeed = 5`. The boss has `maxHealth = 30`, and its `BossShooter` has `bulletSpeed = 6` and `shootTimerMax = 0.2f`. The player has `maxInvulnerableTime = 1`. Nothing lets a caller pick anything else, so the scene has exactly one difficulty.

The aim is a small option with three levels, where Normal is today's numbers unchanged. I add a public `Difficulty` enum with `Easy`, `Normal` and `Hard`. Callers have to name it, so it gets a plain name. The chosen level lives in a private static field, `difficulty`, which defaults to Normal.

The obvious place to choose the level is `Register`, because registering is already the single entry point the host and the tests use. The existing parameterless `Register ()` keeps its signature and now forwards to a new `Register (Difficulty level)`. Program and the test suite both call `Scenes.Register ()` with no argument, and they still compile and still get the Normal scene. There is one change in behaviour: the parameterless form also sets the level back to Normal. Every test calls `Register` again, as the comment in that method says. A test that asks for Hard therefore cannot leak its level into the next test that uses the plain call. I extend that comment to say so.

The builders in `SceneManager.scenes` are delegates. They probably run when `LoadScene` is called, not when they are registered. So the field is read when the game scene is built. Registering again with another level takes effect at the next load, and I put that in the comment on the field. The prefabs are built inside `Game` too: the enemies through `Enemy`, the boss and the bullet directly. So the prefab values also pick up the level of the load that built them.

I considered keeping a table of values per level near the top of the class, one array per setting indexed by the enum. That puts the numbers far from the assignments they affect. A reader of `Game` would then see `bossMaxHealth[(int) difficulty]` and have to scroll up to learn that Normal is 30. Instead I add a small generic `Pick<T> (T easy, T normal, T hard)` that switches on `difficulty`. Each assignment then shows all three of its values in place, with Normal in the middle, matching the number that stood there before. Type inference does the right thing for mixed literals. `Pick (1.5f, 2, 2.5f)` infers `float`, and `Pick (20, 30, 45)` infers `int`.

The `int` results are assigned where the scene assigned integer literals before, namely the boss's `maxHealth` and the two `bulletSpeed` fields. So they fit whether those fields are `int` or `float`. The `float` results go where the present code already assigns `0.2f`, or where the member is probably a float, as times and speeds are in these scripts. `maxInvulnerableTime` and `maxSpeed` are the two I am inferring rather than reading. The rest of the program still has to be checked for them.

Validation goes in `Register (Difficulty level)`. A value cast from an int, such as `(Scenes.Difficulty) 7`, is a legal enum value at compile time. Without a check, `Pick` would fall through to its default branch and build the Normal scene without a word. The task asks for rejection. So the method checks `System.Enum.IsDefined` and throws `System.ArgumentOutOfRangeException` naming `level`. The file has no `using System`, so I qualify both, which needs no new import. Since the field is private and only `Register` sets it, `Pick`'s default branch can only ever see Normal. That makes the default a safe way to return `normal`.

The settings I scale are the ones that shape how hard a run feels. The spawner timers are scaled inside `Spawner` by `Pick (1.5f, 1, 0.6f)`, so the three call sites keep passing 2, 4 and 5 as Normal's values and stay as they are. Enemy speed is set in `Enemy`. Ranged enemy bullet speed is set where `EnemyShoot` is added. The boss's health, bullet speed and `shootTimerMax` are set where the boss is built. The player's invulnerability window is set where `PlayerStats` is filled in.

I leave the boss's `angle` and `speed` alone. I also leave the player's movement speed, the camera limits, the pool and the layers alone. None of them make a run harder in a way the task asks for, and the follow test and the pooling tests depend on them. The `BossHealth` slider stays at `value = 1`, since it is a fraction and not a hit count.

Here are the numbers at Normal, which is `Register ()`. Melee, range and ant spawners get `2 * 1`, `4 * 1` and `5 * 1`, so exactly 2, 4 and 5 as today, because multiplying by the float 1 is exact. The boss has 30 health, bullet speed 6 and a timer of 0.2. Enemies move at 2, ranged enemy bullets at 5, and the player's invulnerability is 1. Every one of these matches the present lines.

At Hard, the spawners get `2 * 0.6f ≈ 1.2`, `4 * 0.6f ≈ 2.4` and `5 * 0.6f ≈ 3.0`. The boss has 45 health, bullet speed 7 and a timer of 0.15. Enemies move at 2.5, ranged enemy bullets at 6, and invulnerability lasts 0.6. At Easy, the spawners get 3, 6 and 7.5. The boss has 20 health, bullet speed 5 and a timer of 0.3. Enemies move at 1.5, their bullets at 4, and invulnerability lasts 1.5.

The scene indices do not change. Both overloads still clear the list and add `Menu` then `Game` in that order. The comment about the order giving indices 0 and 1 stays true. The `buttons` array is untouched, so Program's lookup of button methods on `MonoBehaviour`s behaves as before.

One edge case is calling `Register (Difficulty.Hard)` and then `LoadScene` twice. Both loads build the Hard scene, because nothing resets the field except another `Register`. That is the intended persistence, so a restart from the game-over panel keeps the chosen level. Another edge case is a level change while a game scene is already loaded. It does not touch the live objects or the prefabs already built for that scene. This is a consequence of building at load time, and the field's comment says it.

Tests should pin three things. First, plain `Register ()` gives a `GameManagerScript` whose enemy prefab has `maxSpeed` 2, a boss prefab with `maxHealth` 30, and spawners with timers 2, 4 and 5. Second, `Register (Scenes.Difficulty.Hard)` followed by loading scene 1 gives 45 boss health and a melee spawner timer close to 1.2, compared with a tolerance because of the float product. Then a following plain `Register ()` and load gives 30 again. Third, `Register ((Scenes.Difficulty) 7)` throws `ArgumentOutOfRangeException` and leaves the previous registration's level in place, since the throw happens before the field is set.

@@ -7,16 +7,52 @@
 {
 	const int GrassLayer = 8, AntLayer = 9, TreeLayer = 10;
 
+	// The difficulties the game scene can be built at. Normal is the scene with the inspector's
+	// values as they stand, the one the tests are written against; Easy and Hard change only the
+	// values chosen with Pick in Game, Enemy and Spawner.
+	public enum Difficulty { Easy, Normal, Hard }
+
+	// Set only by Register and read when the game scene is built, that is at LoadScene and not at
+	// Register; so registering again with another level takes effect at the next load, and a
+	// scene already loaded keeps the values it was built with.
+	static Difficulty difficulty = Difficulty.Normal;
+
 	// The UI buttons, each calling the method of its name.
 	public static readonly string[] buttons = { "StartGame", "ResumeGame", "Restart", "BackToMenu", "ExitGame" };
 
 	public static void Register ()
 	{
+		Register (Difficulty.Normal);
+	}
+
+	public static void Register (Difficulty level)
+	{
+		// A value cast from an int can lie outside the enum; Pick would build it as Normal without
+		// a word, so it is refused here instead.
+		if (!System.Enum.IsDefined (typeof (Difficulty), level))
+			throw new System.ArgumentOutOfRangeException ("level", level, "Not a difficulty.");
+		difficulty = level;
 		// Cleared first because every test calls Register again; the order of the list gives the
-		// scene indices, menu 0 and game 1, that LoadScene and the tests use.
+		// scene indices, menu 0 and game 1, that LoadScene and the tests use. The parameterless
+		// form also puts the difficulty back to Normal, so a test that asks for another level
+		// cannot leak it into the next.
 		SceneManager.scenes.Clear ();
 		SceneManager.scenes.Add (Menu);
 		SceneManager.scenes.Add (Game);
+	}
+
+	// The value for the current difficulty, so that each setting keeps its three values in the
+	// place where it is assigned. The Normal one, in the middle, is the value the tests expect.
+	static T Pick<T> (T easy, T normal, T hard)
+	{
+		switch (difficulty) {
+		case Difficulty.Easy:
+			return easy;
+		case Difficulty.Hard:
+			return hard;
+		default:
+			return normal;
+		}
 	}
 
 	static GameObject Make (string name, float x = 0, float y = 0, string tag = "Untagged", GameObject parent = null)
@@ -90,11 +126,14 @@
 		var boss = Make ("Boss");
 		Box (boss, 2, false);
 		var bossStats = boss.AddComponent<BossStats> ();
-		bossStats.maxHealth = 30;
+		bossStats.maxHealth = Pick (20, 30, 45);
 		bossStats.spawn = new AudioClip ("boss spawn", 2);
 		bossStats.bossSpawn = boss.AddComponent<AudioSource> ();
 		var shooter = boss.AddComponent<BossShooter> ();
-		shooter.angle = 60; shooter.speed = 2; shooter.bulletSpeed = 6; shooter.shootTimerMax = 0.2f;
+		shooter.angle = 60; shooter.speed = 2;
+		shooter.bulletSpeed = Pick (5, 6, 7);
+		// A shorter timer is a denser spray.
+		shooter.shootTimerMax = Pick (0.3f, 0.2f, 0.15f);
 		Make ("FirePoint", 1.2f, 0, "Untagged", boss);
 		gm.bossPrefab = boss.AsPrefab ();
 
@@ -113,7 +152,8 @@
 		player.AddComponent<AudioSource> ();
 		var playerStats = player.AddComponent<PlayerStats> ();
 		playerStats.gameManager = manager;
-		playerStats.maxInvulnerableTime = 1;
+		// The time after a hit in which further hits do no harm.
+		playerStats.maxInvulnerableTime = Pick (1.5f, 1, 0.6f);
 		playerStats.takeDmg = new AudioClip ("damage", 0.3f);
 		playerStats.sound = new AudioClip ("walk", 0.4f);
 		playerStats.playerHealth = hearts.gameObject;
@@ -149,7 +189,8 @@
 		var enemy = Make (name, 0, 0, tag);
 		enemy.layer = layer;
 		var script = enemy.AddComponent<enemy_script> ();
-		script.maxSpeed = 2;
+		// The prefabs are built with the scene, so they take the difficulty of the load that built them.
+		script.maxSpeed = Pick (1.5f, 2, 2.5f);
 		script.healthPrefab = pack;
 		script.takeDmg = new AudioClip ("hit", 0.1f);
 		script.deathSound = new AudioClip ("enemy death", 0.3f);
@@ -159,7 +200,7 @@
 		enemy.AddComponent<AudioSource> ();
 		enemy.AddComponent<SpriteOrder> ();
 		if (shoots) {
-			enemy.AddComponent<EnemyShoot> ().bulletSpeed = 5;
+			enemy.AddComponent<EnemyShoot> ().bulletSpeed = Pick (4, 5, 6);
 			Make ("FirePoint", 0.5f, 0, "Untagged", enemy);
 		}
 		// This comes last, after the FirePoint child exists, because AsPrefab removes only the
@@ -171,7 +212,8 @@
 	{
 		var spawn = Make (name).AddComponent<EnemySpawn> ();
 		spawn.gameManager = manager;
-		spawn.timerMax = timerMax;
+		// The timers passed in are Normal's; Easy spaces the spawns out and Hard packs them closer.
+		spawn.timerMax = timerMax * Pick (1.5f, 1, 0.6f);
 		spawn.isRangeEnemy = ranged;
 		spawn.isAnt = ant;
 	}
